The Reader test helper always builds a reader with bounds 1 wide and 0.3 high. The Noble helper, by contrast, already lets a test pick its column count and height. As a result, the reader tests only ever see the three-line default page. Any test that needs other bounds has to overwrite them after construction, once the first frame with the default bounds has already run.

The helper should let a test choose the bounds' width and height when it builds the reader, with today's values as the default. New cases should then pin down three things:
- taller bounds hold more lines per page;
- wider bounds justify to their own right edge;
- a reader built from the start without room reports the error and has no page.

Today Reader(text, views) sets reader.bounds inside Host.Build to a fixed size of 1 by 0.3. Its comment says the right edge lies at x = 0.5 with the default centre. Every reader test but the no-font-or-room theory therefore works against that one page shape. ReaderPageCountRoundsUpAndPageIgnoresOutOfRange states "Three lines fit a page". WrappedLineIsJustifiedToTheRightMargin checks the right edge at 0.5.

Nothing checks that the page capacity actually follows the bounds. A reader that hard-coded three lines, or justified to a fixed 0.5, would pass every existing reader test. That is a real gap, because bounds are the reader's only notion of page size.

The only test that varies the bounds is the no-font-or-room theory. It builds a reader with the good default bounds and then assigns new ones from outside Build before running frames. That covers bounds shrinking after construction, but not a reader built without room in the first place.

The Noble helper already shows the file's pattern for this: optional parameters with defaults that keep existing calls unchanged (columns = 3, height = 100f). I follow it and give Reader two optional parameters, width = 1f and height = 0.3f, and feed them into the Bounds it builds. Every existing call site passes only text and views, so each gets exactly the bounds it gets now. I rewrite the comment to say the defaults are 1 by 0.3 and the right edge sits at width / 2, which gives 0.5 for the default.

I could instead keep overwriting bounds after the helper returns, as the theory does. But that leaves the reader first laying out with the default bounds. A test of "taller bounds hold more lines" would then depend on the re-layout path rather than the plain build path. Passing the size into the helper is cleaner and matches Noble. I leave the theory as it is, because it covers the shrink-after-build case and I want to keep that check.

The first new case is a theory over height with Lines(12) on a single view. The comments establish three lines per 0.3 of height, so a line is probably 0.1 high. That gives:
- 0.3 high: 3 lines a page, 4 pages;
- 0.4 high: 4 lines a page, 3 pages;
- 0.6 high: 6 lines a page, 2 pages.

For each row the test waits for the expected pageCount. It then checks that the first page shows the first 12 / pages lines joined without separators, since Shown on one view gives no '|'. Finally it sets page to the last index and waits until the view shows the last block of lines. For example, at 0.6 page 0 reads "line0line1line2line3line4line5" and page 1 reads "line6line7line8line9line10line11".

The 0.3 row also gives a baseline that must agree with the existing default behaviour. If the helper's defaults drifted, this row would show it.

The second new case covers width. WrappedLineIsJustifiedToTheRightMargin uses ten repetitions of "word " in bounds 1 wide and expects the widest vertex at 0.5. I build twenty repetitions in bounds 2 wide. Each line should then hold roughly twice the characters, so the text still wraps and fits one page. The widest vertex should then sit at 1, not 0.5.

Under the current helper such a test cannot even be written without poking the bounds afterwards. With the new parameter it reads directly and fails if justification ignores the bounds' width. I keep the same four-digit precision the existing reader justification check uses.

The third new case builds Reader("text", 1, 1f, 0.05f), so the reader never has a line's worth of height. It then runs 0.1 seconds of frames, as the theory does, and asserts a pageCount of 0 and a log starting with "Error: Reader Text". This matches the theory's middle row. The difference is that here the bounds are too low from the very first frame, so it pins down the error on the build path and not only after a change.

I leave Shown, Glyphs and Laid untouched; the new cases use them as the existing ones do. No behaviour of the code under test changes, and the existing assertions keep their exact values. The only visible effect for other tests is that the helper now accepts two more optional arguments.

@@ -55,15 +55,16 @@
         return text.GetComponentInChildren<TextPane>().canvasRenderer.GetMesh().vertices;
     }
 
-    static ReaderText Reader(string text, int views)
+    static ReaderText Reader(string text, int views, float width = 1f, float height = 0.3f)
     {
         ReaderText reader = null;
         Host.Build(() =>
         {
             reader = Make<ReaderText>();
             reader.font = new Font();
-            // Bounds 1 wide and 0.3 high; with the default centre, the right edge lies at x = 0.5.
-            reader.bounds = new Bounds { size = new Vector3(1f, 0.3f, 0f) };
+            // Bounds default to 1 wide and 0.3 high, room for three lines; with the default centre,
+            // the right edge lies at x = width / 2, which is 0.5 by default.
+            reader.bounds = new Bounds { size = new Vector3(width, height, 0f) };
             reader.targets = Enumerable.Range(0, views).Select(i => Go("view" + i)).ToArray();
             reader.content = new TextAsset(text);
         });
@@ -148,6 +149,23 @@
         Assert.Equal(2, reader.page);
     }
 
+    [Theory]
+    [InlineData(0.3f, 4)]
+    [InlineData(0.4f, 3)]
+    [InlineData(0.6f, 2)]
+    public void ReaderTallerBoundsHoldMoreLinesAPage(float height, int pages)
+    {
+        // Each 0.1 of height holds one more line, so 12 lines on one view make fewer pages.
+        var reader = Reader(Lines(12), 1, 1f, height);
+        Assert.True(Laid(() => reader.pageCount == pages));
+        Host.Step();
+        int perPage = 12 / pages;
+        Assert.Equal(string.Concat(Enumerable.Range(0, perPage).Select(i => "line" + i)), Shown(reader));
+        // The last page holds the last block of lines.
+        reader.page = pages - 1;
+        Assert.True(Laid(() => Shown(reader) == string.Concat(Enumerable.Range(12 - perPage, perPage).Select(i => "line" + i))));
+    }
+
     [Fact]
     public void NobleSpreadCountRoundsUp()
     {
@@ -244,6 +262,17 @@
     }
 
     [Fact]
+    public void ReaderWiderBoundsJustifyToTheirOwnRightEdge()
+    {
+        // Twice the width and twice the words: the text still wraps and fits one page.
+        var reader = Reader(string.Concat(Enumerable.Repeat("word ", 20)), 1, 2f);
+        Assert.True(Laid(() => reader.pageCount == 1));
+        Host.Step();
+        // Bounds 2 wide put the right edge at x = 1, so the wrapped line must reach it, not 0.5.
+        Assert.Equal(1f, reader.targets[0].GetComponent<MeshFilter>().mesh.vertices.Max(v => v.x), 4);
+    }
+
+    [Fact]
     public void NobleTextLaysOutAgainOnlyWhenItsTextChanges()
     {
         var noble = Noble("old");
@@ -271,6 +300,16 @@
     }
 
     [Fact]
+    public void ReaderBuiltWithoutRoomLogsAnErrorAndHasNoPage()
+    {
+        // Unlike the theory above, the bounds are too low from the first frame, not shrunk later.
+        var reader = Reader("text", 1, 1f, 0.05f);
+        Host.Run(0.1f);
+        Assert.Equal(0, reader.pageCount);
+        Assert.Contains(Host.Logs, l => l.StartsWith("Error: Reader Text"));
+    }
+
+    [Fact]
     public void MarkupSplitsRunsByStyleAndLink()
     {
         var runs = SourceModel.Parse("a<b>b<i>c</i></b><a href=\"#m\">d</a>").TextRuns;
